The account popup in the option screens tells the player nothing about their account. It opens a window, but no account ID appears in it, and the centre button does nothing when pressed. A player who needs to quote their ID has nowhere here to read it or take it from.

The popup should show the account ID that the rest of the game hands to it, and the centre button should put that exact ID on the clipboard with a visible confirmation. The confirmation must not linger into the next opening. Popups without the new widgets must keep opening, and the centre button must stay harmless while no ID is known.

The class is the account popup, yet nothing in it concerns an account. Its only widget field is `window`, `Open` calls the base and then the window, and `CenterButtonListener` has an empty body. The comment at the top of the file says as much: centre does nothing. So the gap is a missing feature rather than a fault in the existing flow, and the idle centre button is the natural place for the one action a player wants next to an account ID, which is copying it.

The first question is where the ID comes from. Nothing here fetches one, and I do not want to guess at a save key or a server call from inside a popup. `GeneralOption` holds this popup in a public field, `popupAccount`, so the simplest contract is a public method, `SetAccountId`, that whoever owns the ID can call through that reference. The popup then only displays and copies. The call that supplies the real ID still has to be made from the owning side; until then the popup simply has no ID to show.

I keep the ID in a private string instead of treating the label as the source of truth. Reading the label back at copy time would be shorter, but a label in a prefab often carries placeholder text, and the centre button would then happily copy that placeholder. A separate string also means copying works when the label has not been assigned. The label becomes pure output, and the clipboard always receives the value exactly as it was handed over.

Two optional widgets are needed: a `Text` for the ID and a `GameObject` for the confirmation. `UnityEngine.UI` is already imported, so no new import is required. Existing scenes and prefabs will have both references empty after this change, so unlike `window`, which `Open` uses without a check, these two have to be tested before use. Otherwise an option screen that opens today would throw on opening until somebody wires it up.

Showing the ID and hiding the confirmation belong together, so I put them in one private helper, `ResetAccountView`. It is needed at two moments. When a new ID arrives, the label must follow, and a confirmation still on display would refer to the old ID. When the popup opens, any placeholder text must be replaced and a confirmation left from the previous visit must go. Calling the helper from both places also makes the order of `SetAccountId` and `Open` irrelevant.

Inside `Open` the helper goes after `base.Open()` and before `window.Open()`. The existing comment says the base runs before the window animates open, and that order is preserved. Placing the reset between them means the window starts its animation with the right contents, rather than flashing last time's confirmation for a moment.

I leave `Close` alone. Hiding the confirmation there would make it vanish while the window is still playing its close transition, and since every `Open` resets it, nothing stale survives to the next visit. I also considered hiding it after a couple of seconds. That needs a coroutine or a per-frame update, plus care about closing halfway through, and all of it buys little: a confirmation that stays until the popup is reopened or the ID changes is clear enough.

Take the ID "AB12CD34" as an example. Under the present lines there is no way to pass it in, the window opens without it, and pressing centre leaves the clipboard as it was. Under the new lines, `SetAccountId( "AB12CD34" )` followed by `Open()` puts "AB12CD34" in the label with the confirmation hidden. Pressing centre sets the clipboard to "AB12CD34" and activates the confirmation. Opening the popup again hides the confirmation and keeps the ID.

Now take the case where no ID has been supplied, or where null or an empty string has been passed. On opening, an assigned label is blanked, so placeholder text never poses as a real account. Pressing centre returns early: the clipboard keeps whatever the player had there and no confirmation appears. That is the same outcome as the empty listener gives today, and it avoids wiping the clipboard while claiming that something was copied.

For the copy itself, `GUIUtility.systemCopyBuffer` is Unity's own clipboard access and needs no plugin. Support on mobile depends on the engine version, so it is worth trying once on a real device. The prefab also needs attention: the centre button is probably hidden or unlabelled at the moment because it had no function, and both widgets must be assigned before a player sees the full benefit.

A test should pin down the pairs that are easy to break. Setting an ID before and after opening must give the same label. Copying must yield the stored string even when the label is unassigned. Centre with no ID must leave a previously filled clipboard untouched. Reopening, and setting a different ID, must each hide the confirmation. Finally, opening with neither new widget assigned must not throw. The comment at the top has to change too, since its statement about the centre button stops being true, as does its claim that `Open` merely passes through.

@@ -1,7 +1,8 @@
 /*
- * Account popup in the option screens. Open and Close pass straight to PopupBase and the
- * PopupWindow. The buttons follow the shared popup pattern: left closes the top popup, right
- * pushes the Menu popup, and center does nothing.
+ * Account popup in the option screens. It shows the account ID handed to SetAccountId. Open
+ * resets that view between PopupBase and the PopupWindow, and Close passes straight to both.
+ * Left closes the top popup, right pushes the Menu popup, and center copies the account ID to
+ * the clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 @file   OptionPopupAccount.cs
 
 アカウントポップアップのUIクラスです。
+アカウントIDの表示と、クリップボードへのコピーを行います。
 PopupBaseから派生しています。
 */
 //==============================================================================
@@ -26,6 +28,15 @@
     //-----------------------------------------------
     [Header("Widgets")]
     public PopupWindow window;    // ポップアップの【PopupWindow】.
+    public Text accountIdText;    // アカウントIDの【Text】(未設定可).
+    public GameObject copiedNotice;    // コピー完了表示の【GameObject】(未設定可).
+
+    //==========================================================================
+    /**
+        Private Variables.
+    */
+    //==========================================================================
+    private string accountId;    // 表示とコピーの対象となるアカウントID.
 
     //==========================================================================
     /**
@@ -42,6 +53,8 @@
         // The base Open runs before the window animates open, the same order every option popup
         // uses.
         base.Open();
+        // Reset before the window animates, so it never opens with the last visit's notice.
+        ResetAccountView();
         // The window component must be assigned, since it is used without a check.
         window.Open();
     }
@@ -59,6 +72,18 @@
         // Passing _quick lets a caller skip the window's close transition while the base close
         // stays the same.
         window.Close( _quick );
+    }
+
+    //------------------------------------------
+    /**
+     *  アカウントIDを設定する.
+     */
+    //------------------------------------------
+    public void SetAccountId( string _accountId )
+    {
+        // This may be called before or after Open; both refresh the view.
+        accountId = _accountId;
+        ResetAccountView();
     }
 
     //==========================================================================
@@ -84,6 +109,18 @@
     //------------------------------------------
     override public void CenterButtonListener()
     {
+        // Without an ID the player's clipboard is left as it is.
+        if( string.IsNullOrEmpty( accountId ) )
+        {
+            return;
+        }
+
+        // アカウントIDをコピーする.
+        GUIUtility.systemCopyBuffer = accountId;
+        if( copiedNotice != null )
+        {
+            copiedNotice.SetActive( true );
+        }
     }
 
     //------------------------------------------
@@ -96,4 +133,27 @@
         // メニューポップアップを開く.
         GeneralRoot.popup.PushOpen( "Menu" );
     }
+
+    //==========================================================================
+    /**
+        Private Functions.
+    */
+    //==========================================================================
+    //------------------------------------------
+    /**
+     *  アカウント表示を初期状態に戻す.
+     */
+    //------------------------------------------
+    private void ResetAccountView()
+    {
+        // Both widgets are optional, so popups without them still open.
+        if( accountIdText != null )
+        {
+            accountIdText.text = accountId;
+        }
+        if( copiedNotice != null )
+        {
+            copiedNotice.SetActive( false );
+        }
+    }
 }
